Between registering the Changes pane and Revit creating its window, asking whether the pane is shown, showing it or hiding it throws, because Revit refuses to hand out a pane that has not been created. In that state the pane should count as not shown, and show and hide should do nothing, including not registering the modeless UI. Visibility checks run routinely, so they must not fail.

IsShown, Show and Hide all decide whether they may talk to Revit by looking only at m_RvtUIControlledApp. That field says the helper has been handed an application. It does not say that the pane's window exists. Revit registers a dockable pane first and creates its window later, and in between GetDockablePane throws an InvalidOperationException instead of returning null. The null test in IsShown and the null-conditional before Hide expect a quiet null for that state, so they never get the chance to help. The comment in IsShown makes the same assumption and has to be corrected.

The case that matters is an application that is set while the window is not yet created. Today the condition in IsShown is true, GetDockablePane runs and the exception reaches the caller. With the new condition, DockablePane.PaneExists gives false, the block is skipped and IsShown returns false. For a pane that exists but is hidden, PaneExists gives true, because it asks about the window and not its visibility. The same lookup then runs as now, and the answer is still false because pane.IsShown() is false. A visible pane still gives true.

I prefer asking Revit up front to catching the exception. A catch around the lookup would need repeating in three methods or a wrapper of its own, and it could also hide a genuinely wrong identifier. The static PaneExists query belongs to the same DockablePane type the helper already uses, and it takes the same identifier. One small private method can hold both halves of the condition, so the three members cannot drift apart. I leave the existing null checks after the lookup alone, since they cost nothing.

Show needs more thought, because it registers the modeless UI before it fetches the pane. Today, with no window, it registers and then throws, which leaves the modeless UI registered for a pane that never opened. If I guarded only the lookup, the exception would go away but that leftover registration would stay, and unregistering probably depends on a later hide that may never come. Putting the guard around the whole block means nothing is registered unless there is a pane to open. Once the window exists, the order inside is the same as now: registration first, then the lookup. Hide simply becomes a no-op without a window.

Callers need no changes. Main combines IsShown with the same question to another pane helper, and CheckChangesCmd calls Show with its UIApplication. Both signatures stay as they are. A test probably has to run inside Revit. It should pin down three states: no application stored, registered without a window, and window created. In the second state IsShown gives false, and Show and Hide return without throwing, with no modeless UI registered. In the third state a hidden pane still opens through Show and closes through Hide.

@@ -83,12 +83,22 @@
         }
 
         // ---------------------------------------
+        /// <summary>
+        /// True once the pane has been registered and Revit has created its window, whether that
+        /// window is visible or hidden. GetDockablePane throws for a pane that is registered but
+        /// not created yet, so every lookup must be preceded by this check.
+        /// </summary>
+        bool PaneCreated()
+        {
+            return m_RvtUIControlledApp != null && DockablePane.PaneExists(m_LBDockablePaneId);
+        }
+
+        // ---------------------------------------
         public bool IsShown()
         {
             bool shown = false;
-            // Reports false until a pane has been registered, and also when Revit returns no pane
-            // for the id.
-            if (m_RvtUIControlledApp != null)
+            // Reports false until the pane has been registered and Revit has created its window.
+            if (PaneCreated())
             {
                 DockablePane pane = m_RvtUIControlledApp.GetDockablePane(m_LBDockablePaneId);
                 if (pane != null && pane.IsShown() == true)
@@ -167,10 +177,11 @@
 
         public void Show(UIApplication uiApp)
         {
-            if (m_RvtUIControlledApp != null)
-            {
-                // Registering first guarantees that m_ModelessUI is set, so the unguarded call
-                // below can't meet null.
+            if (PaneCreated())
+            {
+                // The modeless UI is registered only when there is a pane to open, so a call made
+                // too early leaves nothing registered behind. Registering first guarantees that
+                // m_ModelessUI is set, so the unguarded call below can't meet null.
                 RegisterModelessUI(uiApp);
 
                 DockablePane pane = m_RvtUIControlledApp.GetDockablePane(m_LBDockablePaneId);
@@ -189,7 +200,11 @@
 
         public void Hide()
         {
-            m_RvtUIControlledApp?.GetDockablePane(m_LBDockablePaneId)?.Hide();
+            // A pane whose window has not been created is not visible, so there is nothing to hide.
+            if (PaneCreated())
+            {
+                m_RvtUIControlledApp.GetDockablePane(m_LBDockablePaneId)?.Hide();
+            }
         }
 
         // ---------------------------------------
